Downloading an attachment writes straight into the destination file. That file is truncated before the first byte arrives from the server. If the request fails or the connection drops, the caller still gets an exception, but it is left with an empty or half-written file. Any older copy at that path is already destroyed.

Both download operations should leave the destination untouched unless the whole transfer succeeds. Failed attempts should leave no stray files behind. A broken file that looks like a real document is worse than no file, because later steps may open it or send it on.

Both public download methods build the request URL and a target path, then hand the path to `DownloadTo`. That method opens the path with `FileMode.Create` and passes the stream to `RequestDownload`. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is gone before any response data arrives. If `RequestDownload` throws partway through, the `using` block disposes the stream and the exception propagates. Whatever bytes arrived stay on disk under the final name. A caller that catches the exception and later checks for the file, or a user who opens the folder, sees a file that looks complete but is not.

Take `downloadPath` "C:\docs\a.pdf", where a valid older copy already exists, and a transfer that fails after some of the body has arrived. Today a.pdf is cut to zero length, refilled with the partial bytes, and left that way. The exception reaches the caller. Afterwards I want a.pdf to hold exactly its old content, the exception to reach the caller unchanged, and no other file in C:\docs.

I will download into a temporary file next to the destination and move it into place only after `RequestDownload` returns normally. The temporary name is the full destination name plus a GUID and a ".part" suffix, for example "C:\docs\a.pdf.3f2c….part". `FileMode.CreateNew` guarantees I never reuse someone else's file. Keeping it in the same directory means the final step is a rename on the same volume, not a copy, so the swap is quick and does not fail halfway. When the destination exists I use `File.Replace` with no backup, which swaps the contents in one step. Otherwise `File.Move` is enough. On any exception, whether from the request, the rename or the temp file creation, I delete the temp file quietly and rethrow with a bare `throw`, so callers see the same exception as before.

I considered putting the temp file in the system temp folder, but that can sit on a different drive. The move then becomes a copy and can leave a partial destination behind again. Buffering into a `MemoryStream` and writing only on success would work too. However, attachments can be large, and `Upload` already holds whole files in memory more than once, so I don't want downloads to do the same.

Because the class sits in a namespace whose last segment is `File`, the file already writes `System.IO.File` in full. The new helpers follow that and need no new import. `Path` and `Guid` come from namespaces already imported. The cleanup helper swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the original error.

Some edge cases change in timing but not in kind. If the target directory does not exist, the temp file creation throws `DirectoryNotFoundException`, just as the direct open does now, and nothing is left behind. A read-only existing destination used to fail before the request was sent. Now it fails at the replace step after the download, and the temp file is removed. A path that names a directory used to fail on open. Now it fails when the file is moved into place, probably with an `IOException` instead of `UnauthorizedAccessException`. Relative paths are resolved with `Path.GetFullPath` against the current directory, which matches how `FileStream` treats them, so names from `FileExtension.GetDownFileName` land where they do today.

Nothing that callers see on success changes. `Download` and `downRvStdInqFile` keep their signatures and URL handling. They still return a `DocSingleResponse<DBNull>` with `Result` true, and the final file has the same name and content. The class summary should also state that downloads are committed only on completion, so nobody later "simplifies" this back to a direct write.

Tests should pin down three things. A successful download creates the destination with the server bytes and leaves no ".part" file. A failing `RequestDownload` leaves an existing destination byte-for-byte unchanged and still throws the original exception. A failing download to a path that did not exist leaves neither the destination nor a temp file in the directory.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 파일서버 첨부파일 업로드(multipart/form-data) / 다운로드
+    /// 다운로드는 같은 폴더의 임시 파일(.part)에 받은 뒤 완료 시에만 대상 경로로 옮긴다.
     /// </summary>
     public class DocFileUpDownloader : HttpUtil
     {
@@ -50,11 +51,58 @@
 
         private DocSingleResponse<DBNull> DownloadTo(string path)
         {
-            using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = GetTempDownloadPath(fullPath);
+            try
             {
-                RequestDownload("application/octet-stream", output);
+                using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    RequestDownload("application/octet-stream", output);
+                }
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
             return new DocSingleResponse<DBNull>() { Result = true };
+        }
+
+        private static string GetTempDownloadPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part";
+            return string.IsNullOrEmpty(directory) ? tempName : Path.Combine(directory, tempName);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void WriteField(Stream body, string boundary, string name, string value)
